PreviewForm carries leftovers from one preview into the next. A picture opened with Show before any active area has been set comes up solid grey, and later previews start out greyed around the previous picture's rectangle. Opening a picture over one still on screen neither releases the old file nor reliably displays the new one, and each repaint leaves drawing objects undisposed. Every preview should start clean: the picture appears without grey or frame until SetActiveArea is called for it, and whatever the previous preview or repaint used is released. Results after SetActiveArea must stay the same.

The form has two pieces of per-preview state, the loaded bitmap and the active rectangle, and they are not treated alike. OnDeactivate disposes the bitmap and sets it to null, but leaves _rcActiveArea untouched. Show only loads a new bitmap, so the rectangle from the last preview is still in force when the next one is painted.

The painting code looks as if it handles the case of no rectangle. RedrawBackground tests _rcActiveArea against null and has an else branch that draws the plain picture. But Rectangle is a value type, so that comparison is always true and the else branch can never run. The intent is visible in the code, while the condition that should express it says nothing.

Take a form initialised for a 200 by 100 bitmap and shown for the first time, with a paint arriving before SetActiveArea. The rectangle is still 0,0,0,0. Excluding an empty region excludes nothing, so the grey fill covers all 200 by 100 pixels. Replacing the clip with that same empty region then lets no part of the picture through. The user sees a grey box, at most with a speck of frame in the corner. With the new logic the same paint finds that no area has been set and draws the picture across 0,0,200,100.

The second case is a leftover. One preview calls SetActiveArea(20, 10, 60, 40) and then loses activation. The next Show loads a different picture, and any paint before the new SetActiveArea greys everything outside 20,10,60,40, a rectangle chosen for the earlier picture. Afterwards the rectangle is forgotten along with the bitmap, so that paint shows the new picture whole until its own area arrives.

The obvious small repair is to swap the null comparison for _rcActiveArea.IsEmpty. I don't want that, because it confuses "never set" with "set to all zeros". A caller who passes 0,0,0,0 to SetActiveArea today gets a fully grey form, and under IsEmpty would suddenly get the full picture. Making the field a nullable Rectangle would express the idea neatly, but the field is protected and a derived class would see its type change. A separate private flag, raised in SetActiveArea and lowered when a preview is cleared, keeps the field as it is and keeps every SetActiveArea call painting as it does now.

The bitmap has a matching leak. Init sets _Bitmap to null without disposing it, and Show overwrites it the same way. A Bitmap built from a path keeps its file locked until it is disposed, so a picture dropped like this holds on to its file until the finaliser gets round to it. The main frame keeps its PreviewForm in a field, so one instance probably serves many previews and these leftovers can add up.

Since Init, Show and OnDeactivate all need to end a preview, I put that in one private method, ClearPreview, which disposes the bitmap if there is one, empties the rectangle and lowers the flag. The dispose logic is already in OnDeactivate, so this moves it to where the other two can share it. OnDeactivate still hides the form right after clearing, in the same order as now.

The order inside Show matters. Today, if the file can't be loaded, the Bitmap constructor throws before the assignment and the previous picture stays in place. Clearing first would lose that: a bad path would leave a visible form with no bitmap to paint. So I load into a local, clear, and only then assign. For a moment two bitmaps are alive, which is already true when Show runs over a loaded picture.

Show over a visible form has one more gap. Calling the parameterless Show on a form that is already visible does nothing to its contents, and moving it by Left and Top doesn't ask for a repaint either. The old pixels would stay until SetActiveArea or some other paint came along. An Invalidate once the new bitmap is in place queues a paint with the new state. On a hidden form it does no harm, since the form has to paint when it appears anyway. If SetActiveArea follows immediately, it paints directly as before, and the queued paint simply repeats the same result.

In RedrawBackground the Region, the SolidBrush and the Pen are created on every call and never disposed. SetActiveArea repaints at once each time it is called, so a caller that moves the rectangle often leaves three undisposed GDI+ objects per step. Wrapping them in using statements releases them at the end of the call. SetClip combines the region into the graphics' own clip, so disposing ours afterwards is safe. The colours, the 3.0f pen width and the sequence of exclude, fill, replace, draw, reset and frame all stay as they are.

The DrawImage call currently stands twice with identical arguments, once in each branch. Now that both branches really run, I'd rather have it once, in a small DrawBitmap method that also holds the destination rectangle. The source offset of half the width and half the height goes with it unchanged, so a 200 by 100 preview still reads from 100,50. The class comment needs a sentence too, because it describes the form as always filling grey outside a rectangle.

Two things I leave alone. The plain picture is drawn with no fill beneath it, so transparent pixels would show whatever was on the form before, which is also how the inside of the active area behaves today. And SetActiveArea on a form with no bitmap still fails in DrawImage as it does now; the flag it raises on the way doesn't matter, because the next successful Show clears it.

A test should pin down the unset case first: after Show, painting onto an off-screen Graphics should give picture pixels, where today it gives 179,179,179. Next, set 20,10,60,40, show a second file, and check that a point outside that rectangle is picture rather than grey. A call with 0,0,0,0 should still come out grey. Finally, after Show replaces one picture with another, the first file should be deletable straight away, and Show with an unreadable path should leave the earlier picture and its rectangle in place.

@@ -2,8 +2,9 @@
  * Borderless, topmost popup that shows part of a bitmap file, with everything outside an active
  * rectangle filled grey and a white frame drawn around it. Callers use Init to size the form and
  * set its cursor, Show(x, y, path) to load the bitmap and place the form, then SetActiveArea to
- * set the rectangle and repaint at once. Losing activation disposes the bitmap and hides the form,
- * so each new preview needs Show again.
+ * set the rectangle and repaint at once. Until SetActiveArea is called for a preview, its bitmap is
+ * shown without grey or frame. Losing activation disposes the bitmap, forgets the rectangle and
+ * hides the form, so each new preview needs Show again.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,9 @@
 			this.Width = _nBitmapWidth;
 			this.Height = _nBitmapHeight;
 
-			this._Bitmap = null;
+			// A bitmap still loaded from an earlier preview is disposed here, which also unlocks
+			// its file.
+			ClearPreview();
 
 			if (_cursor == null)
 			{
@@ -54,7 +57,12 @@
 
 		public void Show(int x, int y, string strBitmap)
 		{
-			_Bitmap = new Bitmap(strBitmap, true);
+			// Load before clearing: if the file cannot be read, the current preview stays intact.
+			Bitmap bmpNew = new Bitmap(strBitmap, true);
+			ClearPreview();
+			_Bitmap = bmpNew;
+			// A form that is already visible does not repaint on Show, so ask for it here.
+			this.Invalidate();
 			this.Left = x;
 			this.Top = y;
 			this.Show();
@@ -63,6 +71,7 @@
 		public void SetActiveArea(int x, int y, int w, int h)
 		{
 			_rcActiveArea = new Rectangle(x, y, w, h);
+			_bActiveAreaSet = true;
 			// Paints right away through a Graphics on the window handle rather than waiting for a
 			// paint message.
 			IntPtr hWnd = this.Handle;
@@ -79,12 +88,21 @@
 
 		protected override void OnDeactivate(EventArgs ea)
 		{
+			ClearPreview();
+			this.Hide();
+		}
+
+		// Ends the current preview: disposes its bitmap and forgets its active area, so that
+		// nothing of it shows up in the next one.
+		void ClearPreview()
+		{
 			if (_Bitmap != null)
 			{
 				_Bitmap.Dispose();
 				_Bitmap = null;
 			}
-			this.Hide();
+			_rcActiveArea = Rectangle.Empty;
+			_bActiveAreaSet = false;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs mea)
@@ -105,25 +123,35 @@
 		void RedrawBackground(Graphics grfx)
 		{
 			grfx.PageUnit = GraphicsUnit.Pixel;
-			Rectangle rcBitmap = new Rectangle(0, 0, this._nBitmapWidth, this._nBitmapHeight);
 
-			if (_rcActiveArea != null)
+			if (!_bActiveAreaSet)
 			{
-				Region clipReg = new Region(_rcActiveArea);
+				// No active area for this preview yet: show the plain bitmap.
+				DrawBitmap(grfx);
+				return;
+			}
+
+			using (Region clipReg = new Region(_rcActiveArea))
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 179, 179, 179)))
+			using (Pen pen = new Pen(Color.White, 3.0f))
+			{
 				// The Exclude clip fills grey everywhere except the active area; the Replace clip
 				// then limits the bitmap to inside it.
 				grfx.SetClip(clipReg, System.Drawing.Drawing2D.CombineMode.Exclude);
-				grfx.FillRectangle(new SolidBrush(Color.FromArgb(255, 179, 179, 179)), 0, 0, this.Width, this.Height);
+				grfx.FillRectangle(brush, 0, 0, this.Width, this.Height);
 				grfx.SetClip(clipReg, System.Drawing.Drawing2D.CombineMode.Replace);
-				// The source starts at half the bitmap size: for a 200×100 bitmap it reads the
-				// 200×100 region from (100, 50) into the form's 0,0,200,100.
-				grfx.DrawImage(_Bitmap, rcBitmap, this._nBitmapWidth / 2, this._nBitmapHeight / 2, this._nBitmapWidth, this._nBitmapHeight, GraphicsUnit.Pixel);
+				DrawBitmap(grfx);
 				grfx.ResetClip();
-				Pen pen = new Pen(Color.White, 3.0f);
 				grfx.DrawRectangle(pen, _rcActiveArea);
 			}
-			else
-				grfx.DrawImage(_Bitmap, rcBitmap, this._nBitmapWidth / 2, this._nBitmapHeight / 2, this._nBitmapWidth, this._nBitmapHeight, GraphicsUnit.Pixel);
+		}
+
+		void DrawBitmap(Graphics grfx)
+		{
+			Rectangle rcBitmap = new Rectangle(0, 0, this._nBitmapWidth, this._nBitmapHeight);
+			// The source starts at half the bitmap size: for a 200×100 bitmap it reads the
+			// 200×100 region from (100, 50) into the form's 0,0,200,100.
+			grfx.DrawImage(_Bitmap, rcBitmap, this._nBitmapWidth / 2, this._nBitmapHeight / 2, this._nBitmapWidth, this._nBitmapHeight, GraphicsUnit.Pixel);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pea)
@@ -132,6 +160,9 @@
 		}
 
 		protected Rectangle _rcActiveArea;
+		// True once SetActiveArea has been called for the current preview. Kept apart from the
+		// rectangle because an all-zero rectangle is a valid argument.
+		private bool _bActiveAreaSet = false;
 		protected Bitmap _Bitmap = null;
 
 		protected int _nBitmapWidth = 0;
